Asking for transactions of one type under an annuity, coverage or policy currently reads every transaction of that parent from the database and discards the unwanted types in memory. Loan requests also read all of the policy's tax-rate rows although only one is returned. For parents with long histories most of that reading is wasted. Only the rows that end up in the response should be read. Response contents must stay as they are: the matching transactions, one tax-rate row at the end for loans, and an empty list for an unrecognised parent.

The handler does its work in two stages that sit on the wrong sides of the database boundary. The switch on TransactionParent awaits one of three loaders, and each loader ends in ToListAsync with a condition on the parent's id alone. Only after that does HandleAsync run a LINQ to Objects Where on TransactionType. The type the caller wants is known before the first query is sent, yet the database never hears of it.

The cost is in materialised entities. Each unwanted row is fetched, turned into a Transaction, probably tracked by the context, and then dropped by the in-memory filter. The waste grows with the parent's history rather than with the answer, which is the wrong way round for a query whose whole purpose is to return one type.

GetLoanRateByPolicy has the same flaw in a smaller form. It does send the TaxRate condition to the database, but then lists every matching row, copies them into a second list and returns FirstOrDefault of that. One row is used, however many the policy has.

Take a policy with 5 transactions, 2 of them Loan and 1 TaxRate, and a Loan request with the Policy parent. Today the main load brings back 5 rows, the filter leaves 2, the rate lookup brings back 1, and the response holds 3 items. With the type in the query, the main load brings back 2 rows, the rate lookup still 1, and the response holds the same 3 items with the rate last.

Now suppose a policy has 4 TaxRate rows and no loans, and the request is again for Loan. At present the main load reads those 4, the filter discards them all, and the rate lookup reads the same 4 again to keep one. That is 8 rows read for a response of one item. Afterwards the main load reads none and the lookup reads one.

The most direct fix is to give each loader a second parameter and repeat the type condition three times. I prefer to let the three methods return an IQueryable that carries only the parent condition, and have HandleAsync add the type condition and run the query. The rule about types then stays in a single place, as it is now, and the parent methods keep a single concern. Their names, which already say TransactionsQueryBy, fit that role better than the present one.

Keeping the condition in HandleAsync also spares me from writing the type of query.TransactionType in a signature. I copy it into a local with var and capture that local in the lambda. Entity Framework then sees a plain captured value, and the comparison is between the same two operands as in the in-memory version.

Whether the condition can be translated at all is not in doubt: GetLoanRateByPolicy already compares p.TransactionType inside a database query. What could differ is the meaning of equality, if the column were text with a case-insensitive collation. TransactionType is probably an enum stored as a number, in which case both sides agree exactly; this is worth a quick check on the model.

The unrecognised parent needs care. Today result starts as an empty list and an unmatched switch value leaves it so. An empty in-memory sequence wrapped as a queryable is tempting as the new starting value, but Entity Framework's ToListAsync rejects a source that is not its own. So the parent query starts as null, and the database is only asked when a case has set it. The list still starts empty, so the response carries an empty list rather than null, and a Loan request of that sort still gets its rate appended.

The nullable ids keep their present behaviour. The three conditions on AnnuityId, CoverageId and PolicyId are the same expressions with the same int? parameters, so a missing id is treated by Entity Framework as it is now. I leave that alone, since changing it would alter results and nothing here calls for it.

For the rate I use FirstOrDefaultAsync on the same condition. There is no ordering today, so which of several TaxRate rows comes first is already left to the database, and the comment says so. Asking for one row could in principle make the server pick a different one through another plan, and likewise the main rows come back in whatever order the server chooses. I do not add an OrderBy: choosing a column would be a business decision about which rate applies, and it deserves its own discussion.

Callers should notice nothing but less reading. The request and response classes and the signature of HandleAsync are untouched, and only private methods change shape. A transactions-information helper has a method that takes a policy and shares its name with this response class; it probably sends this query for that policy, and it would get the same items as before. One thing still has to be checked: if the factory hands out a shared context, fewer Transaction entities are now tracked in it as a side effect, and no code should rely on that.

Exceptions keep their route. The parent methods become synchronous, but they are called inside the async HandleAsync, so a failure while obtaining the context still surfaces through the returned task. Several comments describe the old flow, namely the opening summary, the notes in the handler and the text above the rate and annuity methods, and all of these have to tell the new story.

Tests should pin the response for each of the three parents with mixed types, the Loan case with and without a TaxRate row, and an unrecognised parent giving an empty list. A Loan case under an annuity or coverage is useful too, because the rate is looked up by PolicyId whatever the parent is. To guard the purpose itself, a test against a real provider can inspect the generated SQL for the type condition. Any test double for Transactions must support Entity Framework's async operators, which the present ToListAsync calls already require.

@@ -1,9 +1,9 @@
 /*
  * Fetches stored transactions of one type under a chosen parent, which is an annuity, a coverage
- * or a policy. The handler picks a loader by TransactionParent, loads every transaction of that
- * parent, then keeps only the requested TransactionType in memory. For loan requests it appends
- * the policy's first tax-rate transaction. Each loader gets the Core context from the factory
- * itself.
+ * or a policy. The handler picks a parent query by TransactionParent, narrows it to the requested
+ * TransactionType and only then runs it, so the database returns just the matching rows. For loan
+ * requests it appends the policy's first tax-rate transaction, read as a single row. Each query
+ * method gets the Core context from the factory itself.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -47,32 +47,39 @@
         /// <param name="query">The query.</param>
         public virtual async Task<GetTransactionsQueryResponse> HandleAsync(GetTransactionsQuery query)
         {
-            // Starts empty, so a TransactionParent value not covered by the switch yields an empty
-            // list rather than null.
-            var result = new List<Transaction>();
+            // Describes the parent's transactions without reading them yet. Stays null for a
+            // TransactionParent value not covered by the switch.
+            IQueryable<Transaction> parentTransactions = null;
 
             // Only the id matching the parent is read; the other ids on the query are ignored for
             // the main load.
             switch (query.TransactionParent)
             {
                 case TransactionParent.Annuity:
-                    result = await TransactionsQueryByAnnuity(query.AnnuityId);
+                    parentTransactions = TransactionsQueryByAnnuity(query.AnnuityId);
                     break;
 
                 case TransactionParent.Coverage:
-                    result = await TransactionsQueryByCoverage(query.CoverageId);
+                    parentTransactions = TransactionsQueryByCoverage(query.CoverageId);
                     break;
 
                 case TransactionParent.Policy:
-                    result = await TransactionsQueryByPolicy(query.PolicyId);
+                    parentTransactions = TransactionsQueryByPolicy(query.PolicyId);
                     break;
             }
 
-            // Filtering happens after loading, so the whole parent's transactions come from the
-            // database. Example: a policy with 5 transactions of which 2 are Loan leaves 2 here.
-            result =
-                result.Where(p => p.TransactionType == query.TransactionType)
-                    .ToList();
+            // Starts empty, so an uncovered TransactionParent yields an empty list rather than null.
+            var result = new List<Transaction>();
+
+            // The type is matched in the database, so only the requested rows are loaded. Example: a
+            // policy with 5 transactions of which 2 are Loan loads 2 here.
+            if (parentTransactions != null)
+            {
+                var transactionType = query.TransactionType;
+                result = await parentTransactions
+                    .Where(p => p.TransactionType == transactionType)
+                    .ToListAsync();
+            }
 
             // Loan results also carry a TaxRate row, looked up by PolicyId whatever the parent is;
             // it is added after the filter, so it survives despite its different type. With the
@@ -92,47 +99,42 @@
             };
         }
 
-        private async Task<List<Transaction>> TransactionsQueryByCoverage(int? coverageId)
+        /// <summary>
+        /// Builds the query for one coverage's transactions; nothing is read until it is run.
+        /// </summary>
+        private IQueryable<Transaction> TransactionsQueryByCoverage(int? coverageId)
         {
-            return
-                await
-                    _dbContextFactory.Get(SchemaName.Core).Transactions.Where(ct => ct.CoverageId == coverageId)
-                        .ToListAsync();
+            return _dbContextFactory.Get(SchemaName.Core).Transactions.Where(ct => ct.CoverageId == coverageId);
         }
 
         /// <summary>
-        /// Loads every TaxRate row of the policy and returns the first, or null if none; with no
-        /// OrderBy, which row counts as first depends on the database's order.
+        /// Reads only the first TaxRate row of the policy, or returns null if there is none; with
+        /// no OrderBy, which row counts as first depends on the database's order.
         /// </summary>
         private async Task<Transaction> GetLoanRateByPolicy(int? policyId)
         {
-            var infrastructureContext = _dbContextFactory.Get(SchemaName.Core);
-            var result = new List<Transaction>();
-
-            result.AddRange(await
-                    infrastructureContext.Transactions.Where(
-                                            p =>
-                                                p.PolicyId == policyId &&
-                                                p.TransactionType == TransactionType.TaxRate)
-                                        .ToListAsync());
-
-            return result.FirstOrDefault();
-        }
-
-        private async Task<List<Transaction>> TransactionsQueryByPolicy(int? policyId)
-        {
-            return await _dbContextFactory.Get(SchemaName.Core).Transactions.Where(ct => ct.PolicyId == policyId).ToListAsync();
+            return await _dbContextFactory.Get(SchemaName.Core).Transactions
+                .Where(p =>
+                    p.PolicyId == policyId &&
+                    p.TransactionType == TransactionType.TaxRate)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Matches on AnnuityId only; as in the other loaders, no type filter is applied in the
-        /// database query.
+        /// Builds the query for one policy's transactions; nothing is read until it is run.
         /// </summary>
-        private async Task<List<Transaction>> TransactionsQueryByAnnuity(int? annuityId)
+        private IQueryable<Transaction> TransactionsQueryByPolicy(int? policyId)
         {
-            return
-                await
-                    _dbContextFactory.Get(SchemaName.Core).Transactions.Where(ct => ct.AnnuityId == annuityId).ToListAsync();
+            return _dbContextFactory.Get(SchemaName.Core).Transactions.Where(ct => ct.PolicyId == policyId);
+        }
+
+        /// <summary>
+        /// Builds the query for one annuity's transactions. Matches on AnnuityId only; as with the
+        /// other parents, HandleAsync adds the type condition before the query is run.
+        /// </summary>
+        private IQueryable<Transaction> TransactionsQueryByAnnuity(int? annuityId)
+        {
+            return _dbContextFactory.Get(SchemaName.Core).Transactions.Where(ct => ct.AnnuityId == annuityId);
         }
     }
 }
